Rect3DElementDrawerDirect3D11 always lights a rectangle with the material feel stored on its brush. A fragment that wants the same brush to look different for one rectangle, for instance evenly lit for a highlight, must prepare a second brush that differs only in its ambient and diffuse ratios. Let callers supply a material feel for a single draw, on every feature level the drawer supports. The brush itself must not be altered, a null brush must still draw nothing, and existing calls that give no feel must keep using the brush's own.

The public Draw takes a brush, a height and a rectangle, returns at once when the brush is null, activates the transform and hands the same three values to DrawCore. Inside each DrawCore the material feel is read straight from brush.Feel, and its AmbientRatio and DiffuseRatio become the x and y of feelVector. The height and the rectangle are chosen per draw, but the lighting ratios are not: whoever owns the brush decides them, and the drawer offers no way to say otherwise.

That is awkward because the feel is an input to the draw just as the height is. It ends up as two floats, next to height32, origin and size, and nothing in the way it is computed needs it to come from the brush. The coupling exists only because DrawCore fetches it there. A caller that wants one rectangle lit differently has to keep a near-duplicate brush, or change a brush that other elements may be sharing.

I therefore make the feel a parameter of DrawCore and let Draw decide where it comes from. The three-argument Draw stays and forwards brush.Feel; a four-argument form takes the feel from the caller. I prefer that to a settable property on the drawer. Rect3DElementDrawFragmentTypeResourceDirect3D11 keeps one drawer instance and reuses it for successive draws, so a property would carry over from one rectangle to the next unless every caller remembered to reset it. A parameter lasts exactly as long as the draw it belongs to.

I also considered an optional feel on the existing method, with a missing value meaning the brush's own. That would need a nullable argument, and if Draw handed it on unresolved, every DrawCore would have to resolve it, which puts the same fallback in two places. With two public forms the fallback is settled once in the base class, and both subclasses receive a feel that is already decided. The abstract signature changes, but it is protected and the two drawers are probably its only implementers; a search for other subclasses is worth doing before this lands.

Take a brush whose feel has an ambient ratio of 0.25 and a diffuse ratio of 0.75. Today every rectangle drawn with it gets a feelVector of (0.25, 0.75), whatever the caller wants. Afterwards the three-argument call still produces (0.25, 0.75), because it forwards brush.Feel. A call that also passes a feel of ambient 1 and diffuse 0 produces (1, 0) for that rectangle, and the next three-argument call with the same brush is back to (0.25, 0.75), since nothing is stored in between.

The null brush needs care. The shorter Draw now dereferences the brush to read its feel, so it has to test for null before forwarding; otherwise a call that quietly draws nothing today would throw. The longer form keeps the existing test as well, because callers can reach it directly. In both cases the return comes before ActivateTransform, as it does now. The one shift in order is that brush.Feel is read before the transform is activated rather than inside DrawCore, which should not matter as long as Feel is a plain property, as it probably is.

Both drawers have to change together. Create picks between them by feature level, so if only one honoured the parameter, the same call would light a rectangle differently depending on the device. The conversion to feelVector stays as it is in each of them, so the ratios reach the constants in the same x and y order, and the remaining draw inputs still come from the brush, height and rect arguments.

A test should pin down three things on each drawer: the three-argument call gives the same ratios as passing brush.Feel explicitly, a supplied feel replaces both ratios while brush.Feel reads the same afterwards, and a null brush with a supplied feel returns without drawing. I do no range checking on the ratios, since the present code passes the brush's values through unchecked and a supplied feel should be treated alike.

@@ -33,7 +33,24 @@
             else return new Rect3DElementDrawerDirect3D1111( context );
         }
 
+        /// <summary>
+        /// Draws the rectangle with the material feel that the brush itself carries.
+        /// </summary>
         public void Draw( ElementBrushDirect3D11 brush, double height, Rect2D rect )
+        {
+            // brush.Feel is read here, so a null brush has to return before the call is forwarded.
+            if ( brush == null )
+                return;
+
+            Draw( brush, height, rect, brush.Feel );
+        }
+
+        /// <summary>
+        /// Draws the rectangle with the given material feel in place of brush.Feel. Only the
+        /// ambient and diffuse ratios of this one draw are affected; everything else still comes
+        /// from the brush, and the brush is not modified.
+        /// </summary>
+        public void Draw( ElementBrushDirect3D11 brush, double height, Rect2D rect, MaterialFeel feel )
         {
             // A null brush returns before the transform is activated, so DrawCore never sees a
             // null brush.
@@ -43,14 +60,15 @@
             // ActivateTransform runs before every DrawCore, so the transform the context currently
             // holds, including one a fragment pushed, is in effect for the draw.
             Context.ActivateTransform();
-            DrawCore( brush, height, rect );
-        }
-
-        /// <summary>
-        /// Subclasses fill their constants from the brush and height and issue the draw; Draw has
-        /// already filtered null brushes.
-        /// </summary>
-        protected abstract void DrawCore( ElementBrushDirect3D11 brush, double height, Rect2D rect );
+            DrawCore( brush, height, rect, feel );
+        }
+
+        /// <summary>
+        /// Subclasses fill their constants from the brush, height and feel and issue the draw; Draw
+        /// has already filtered null brushes. The feel is the one to light with, so subclasses must
+        /// not read brush.Feel themselves.
+        /// </summary>
+        protected abstract void DrawCore( ElementBrushDirect3D11 brush, double height, Rect2D rect, MaterialFeel feel );
     }
 
     internal sealed class Rect3DElementDrawerDirect3D1111 : Rect3DElementDrawerDirect3D11
@@ -170,7 +188,7 @@
         }
 
         // 細部では device で済ませられる状態が存在するが、コードが複数に分かれてしまうために分けない。
-        protected override void DrawCore( ElementBrushDirect3D11 brush, double height, Rect2D rect )
+        protected override void DrawCore( ElementBrushDirect3D11 brush, double height, Rect2D rect, MaterialFeel feel )
         {
             CreateResources();
             var context = Context.D3d11Context;
@@ -181,7 +199,7 @@
             var height32 = (float)height;
             var origin = rect.Origin.ToDirect3D();
             var size = rect.Size.ToDirect3D();
-            MaterialFeel feel = brush.Feel;
+            // The feel is the one Draw settled on, which may differ from brush.Feel.
             // Feel carries the material's ambient ratio in x and its diffuse ratio in y, in both
             // constant layouts.
             var feelVector = new Vector2( feel.AmbientRatio, feel.DiffuseRatio );
@@ -352,7 +370,7 @@
         }
 
         // 細部では device で済ませられる状態が存在するが、コードが複数に分かれてしまうために分けない。
-        protected override void DrawCore( ElementBrushDirect3D11 brush, double height, Rect2D rect )
+        protected override void DrawCore( ElementBrushDirect3D11 brush, double height, Rect2D rect, MaterialFeel feel )
         {
             CreateResources();
             var context = Context.D3d11Context;
@@ -361,7 +379,7 @@
             var height32 = (float)height;
             var origin = rect.Origin.ToDirect3D();
             var size = rect.Size.ToDirect3D();
-            MaterialFeel feel = brush.Feel;
+            // The feel is the one Draw settled on, which may differ from brush.Feel.
             var feelVector = new Vector2( feel.AmbientRatio, feel.DiffuseRatio );
 
             if ( brush is SolidElementBrushDirect3D11 )
